The list row widget spells out the same rules again in each method that fills it. The three ways of filling a row each set the data, the separator and name visibility, the texts and the number's visibility on their own, and the rule that only one of the new, recruit and owned badges shows is written out by hand in every badge method and again in the reset. Any change to either rule has to be made in several places and can easily miss one. State each rule once. Rows must look and behave exactly as they do now.

Two rules are repeated in this widget. The first is what it means to fill a row: remember the data it stands for, show either the separator or the name label, put the texts in, and decide whether the number shows. All three SetData overloads do this by hand. The second is that the new, recruit and owned badges exclude one another, which SetNew, SetRecruit and SetOwnedStatus each express as their own set of SetActive calls, with Refresh clearing the same three objects once more.

None of this is wrong today; the results agree. The weakness is that they agree only because every copy is kept in step. A fourth badge would mean touching four methods, and forgetting one would leave a pooled row showing a stale badge beside the right one. The same holds for the fill: the relation between separatorRoot and the name label is that one is the opposite of the other, yet two overloads state it as a pair of literals and only the separator overload states it through isSeparator.

For the fill I want one private method, SetContent, that takes the data, the text, the number, whether the number shows and whether the row is a separator. The item overload passes its data and showNumber, the header passes null and its test for a non-empty number, and the separator overload passes null, an empty number and false. What is particular to a kind of row then stands out in its overload.

I could have the overloads call each other, since the item and header ones look close. That would change results. The item overload enables the button and the header does not touch it; the header sets the icon and the item overload does not; the separator overload leaves subLabel alone, while the other two write to it. Chaining would carry one of those effects into a row that does not get it now. So the shared method stops at what all three really do, and subtitle, icon, separator text and button stay where they are.

For the badges I want ShowBadge, which takes the badge to show and sets each of the three active only if it is that one. Passing null matches none of them, which is exactly what Refresh needs. An enum for the badge state would be the heavier alternative, but nothing here reads the state back, so it would only add a mapping from values to objects. Comparing the objects is enough, provided the three fields hold three different objects, which separate badges on a row probably always do.

SetOwnedStatus is the one that needs care. With true it shows owned and hides the other two, so it can go straight through ShowBadge. With false it hides only the owned badge and leaves new and recruit as they were. Folding that into ShowBadge(null) would look tidier and would be a bug: a row marked new and then told it is not owned would lose its new badge. The false case therefore keeps its single SetActive call on ownedBadge, in an explicit else.

Take a row filled with SetData("Stone Golem", "250", golem), leaving showNumber at its default of false. The present lines store golem, switch the separator off and the name on, write both texts, clear the subtitle, hide the number and enable the button. Under the new lines SetContent receives golem, "Stone Golem", "250", false and false, and arrives at the same values; the subtitle and button follow in the overload. For SetData("Knights", true) the separator is shown, the name label is hidden, both text labels hold "Knights", the number is empty and hidden, and the button is disabled, before and after. With false in place of true the name label shows instead and the button is enabled, again as now.

The order of some assignments shifts. The number's visibility is now set before the subtitle, and SetOwnedStatus(true) hides the new and recruit badges before it shows the owned one instead of after. All of it happens within one call, so the row ends up in the same state; only a component reacting to being enabled on one of those objects could tell, and I think that is unlikely for plain badges and labels.

Callers see no difference. The public signatures stay, including the default for showNumber, and both new methods are private. The golem module, for one, calls Refresh, SetNew and SetRecruit on its rows, and those keep their meaning. The comment about the badges being exclusive belongs on ShowBadge now, since that is where the rule lives, and it should say what null does.

A test should pin down the differences as much as the common part: that a header leaves a disabled button disabled, that a separator leaves an earlier subtitle in place, that SetNew followed by SetOwnedStatus(false) still shows the new badge, and that SetNew followed by SetOwnedStatus(true) shows only the owned one. Refresh after any of them should leave all three badges hidden.

@@ -87,9 +87,7 @@
         separatorRoot.SetActive(false);
         onHighlight.SetActive(false);
         plusMinusRoot.SetActive(false);
-        newBadge.SetActive(false);
-        recruitBadge.SetActive(false);
-        ownedBadge.SetActive(false);
+        ShowBadge(null);
         modifiedMarker.SetActive(false);
         updatedMarker.SetActive(false);
         warningIcon.enabled = false;
@@ -101,13 +99,8 @@
     /// </summary>
     public void SetData(string name, string number, object data, bool showNumber = false)
     {
-        this.data = data;
-        separatorRoot.SetActive(false);
-        nameLabel.gameObject.SetActive(true);
-        nameLabel.text = name;
-        numberLabel.text = number;
+        SetContent(data, name, number, showNumber, false);
         subLabel.text = string.Empty;
-        SetAPVLabelActive(showNumber);
         button.isEnabled = true;
     }
 
@@ -117,13 +110,8 @@
     /// </summary>
     public void SetData(string name, string number, string subText, Texture icon)
     {
-        this.data = null;
-        separatorRoot.SetActive(false);
-        nameLabel.gameObject.SetActive(true);
-        nameLabel.text = name;
-        numberLabel.text = number;
+        SetContent(null, name, number, !string.IsNullOrEmpty(number), false);
         subLabel.text = subText;
-        SetAPVLabelActive(!string.IsNullOrEmpty(number));
         iconTexture.mainTexture = icon;
         iconTexture.enabled = icon != null;
     }
@@ -133,14 +121,23 @@
     /// </summary>
     public void SetData(string separatorText, bool isSeparator)
     {
-        this.data = null;
+        SetContent(null, separatorText, string.Empty, false, isSeparator);
+        separatorLabel.text = separatorText;
+        button.isEnabled = !isSeparator;
+    }
+
+    /// <summary>
+    /// What every kind of row sets: its data, its text and number, and which parts show. The name
+    /// label and the separator never show together.
+    /// </summary>
+    private void SetContent(object rowData, string text, string number, bool showNumber, bool isSeparator)
+    {
+        data = rowData;
         separatorRoot.SetActive(isSeparator);
         nameLabel.gameObject.SetActive(!isSeparator);
-        separatorLabel.text = separatorText;
-        nameLabel.text = separatorText;
-        numberLabel.text = string.Empty;
-        SetAPVLabelActive(false);
-        button.isEnabled = !isSeparator;
+        nameLabel.text = text;
+        numberLabel.text = number;
+        SetAPVLabelActive(showNumber);
     }
 
     public void SetNumber(string number)
@@ -171,29 +168,35 @@
     }
 
     /// <summary>
-    /// The badges are exclusive: a row is new, or to recruit, or owned.
-    /// </summary>
+    /// The badges are exclusive: a row is new, or to recruit, or owned. Null hides all of them.
+    /// </summary>
+    private void ShowBadge(GameObject badge)
+    {
+        newBadge.SetActive(badge == newBadge);
+        recruitBadge.SetActive(badge == recruitBadge);
+        ownedBadge.SetActive(badge == ownedBadge);
+    }
+
     public void SetNew()
     {
-        newBadge.SetActive(true);
-        recruitBadge.SetActive(false);
-        ownedBadge.SetActive(false);
+        ShowBadge(newBadge);
     }
 
     public void SetRecruit()
     {
-        newBadge.SetActive(false);
-        recruitBadge.SetActive(true);
-        ownedBadge.SetActive(false);
+        ShowBadge(recruitBadge);
     }
 
     public void SetOwnedStatus(bool isOwned)
     {
-        ownedBadge.SetActive(isOwned);
         if (isOwned)
         {
-            newBadge.SetActive(false);
-            recruitBadge.SetActive(false);
+            ShowBadge(ownedBadge);
+        }
+        else
+        {
+            // A row that is not owned keeps its new or recruit badge.
+            ownedBadge.SetActive(false);
         }
     }
 
